The job service repeats the same small procedures in several places. All three job factories build a request and then ask the job API to create the job. Each one also records the returned id the same way. The two leftover-job sweeps both contain the same status check, which decides whether a job is already Completed or Applying. Commit and BeginCommit tear down the keep-alive timer with identical lines. Any fix to one copy has to be repeated by hand in the others. I want each procedure written once and shared, with no change in what callers see.

There are three static factories: the Create overload that takes a fork id, the Create overload without one, and CreateReadonlySharedTreeJob. They differ only in the JobCreationRequest they build and the flags they pass to the constructor. Each of them then does the same three things. It creates a JobsApi, awaits CreateSyncJobAsync with the request and token, and calls FileUtils.SetJobID with the returned id, the media flag and true. The read-only factory hard-codes false as the media flag, which matches its constructor call, because it never creates media jobs. I want the lock choice, the fork id and the constructor flags to stay in each factory, where a reader expects to find them. The create-and-record step is what should live in one place.

A private static helper that takes the prepared request, the media flag and the token covers all three cases. It creates the JobsApi, awaits the creation, records the id through SetJobID and returns the JobCreationResponse. Each factory then shrinks to building its parameters, awaiting the helper and constructing the instance. The comment explaining that the recorded id is later removed by Cancel, Commit or BeginCommit currently sits in the first Create. It moves to the helper's summary, because that is now the one place where the id is recorded.

One small ordering difference comes with this. Today JobsApi is constructed before JobCreationRequest, and afterwards it is constructed after it, inside the helper. Both are plain object constructions with no dependency on each other. I expect this to be unobservable, though I have not checked whether the generated request constructor validates required fields. Either way the factory throws before any server call, exactly as before.

The second duplication is in CancelFailedJobs and CommitFailedMediaJobs. Each loop iteration starts the same way. It sets a jobApplied flag to false and calls GetJobStatusAsync with syncId null and the token inside a try. It sets the flag to true when the status is Completed or Applying. A bare catch resets the flag to false, so a failed status request still leads to a settle attempt. The only textual difference between the two copies is that the cancel version carries comments and a stray space after its catch keyword. A private static helper that returns that boolean captures it exactly. The helper also needs a bare catch returning false, so that OperationCanceledException from the status call is swallowed just as it is today.

I thought about going further and pulling the whole sweep into one generic loop. That loop would take a delegate for the per-job action: cancel with the message, or commit and poll. It would remove more lines, but it brings tuple-typed generic inference and lambdas into code that is currently straightforward. The per-job catch, the cancellation check and the list bookkeeping are short and easy to read in place. What matters most is that the rule for "already applied" lives in one spot, so I keep the loops and share only the status check.

The helper takes a JobApi rather than an IJobApi. Both sweeps create a concrete JobApi and call GetJobStatusAsync on it with a named syncId argument, so I stay with exactly that call shape. Everything after the check stays as it is in both methods. That includes the construction of a JobCreationResponse from the id, the cancel or commit call, WaitCommitResultByRequestingStatus for media commits without a version, the per-job cancellation check, and the HttpApiException handling that still reports the id. The explanatory comments from the cancel version collapse into one comment above the new condition. That comment still says that an applied job is reported as handled and that a failed status request still leads to a cancel.

Here is an example. A leftover job's status request throws an HttpServiceException. Today the catch sets jobApplied to false, CancelSyncJobAsync runs with the job's message, and the id is added to the result. With the shared check, the helper's catch returns false, the negated condition is true, and the same cancel runs and the same id is added. In a second example the status comes back as Applying. Today jobApplied becomes true, no cancel or commit is sent, and the id is still added. Under the new code the helper returns true, the condition is false, and again nothing is sent but the id is added. Null status responses behave the same way too. The helper keeps the null-conditional comparisons, so a null response gives false and the job is settled.

The third duplication is the keep-alive teardown in Commit and BeginCommit. Both cancel _cancelContinueJob, dispose it, dispose _continueJobTimer without a null check and set the timer to null. Cancel has a different, tolerant version. It cancels the source only when the timer is still set and disposes the timer through a null-conditional call. That difference is deliberate, and the existing comment there says so: a failed Commit may already have torn keep-alive down.

Folding all three into one tolerant helper would change behaviour. A second Commit after a failed polling attempt now fails at the Cancel call on the already disposed token source. With a shared tolerant helper it would instead go on to poll again. That is a different exception path for callers, and this work is meant to change none. So the shared helper takes the strict form used by Commit and BeginCommit, and Cancel keeps its own lines. The helper's summary states that it checks for no earlier teardown and that Cancel does its own, so nobody later "fixes" the two into one without thinking.

The Commit comment about dereferencing the timer without a null check stays accurate once it sits above the helper call. I reword it to say the call relies on Commit running only once before the job is stopped, which is the same claim. In BeginCommit the order is unchanged. The teardown comes first, then _jobIsStopped is set, then the callback is invoked without protection, then the job id is returned. I place the new helper right after BeginCommit and ahead of MediaCommitCheckDelay. The summary there still names Commit and CommitFailedMediaJobs correctly.

Nothing public changes. The signatures of Create, CreateReadonlySharedTreeJob, CancelFailedJobs, CommitFailedMediaJobs, Commit and BeginCommit stay the same. Callers in the cloud sync and document services keep passing the same arguments and getting the same results. The fork-id Create is still reached with lastForkId and isMedia in the tree-vault and document services. The overload without a fork id is still chosen when a bool follows the callback. The new helpers are private, so no overload resolution shifts. The SetJobID arguments are the same in every factory: isMedia for the two Create overloads and false for the read-only one.

Tests should pin down the shared behaviour. For each factory, the recorded job id and media flag should be checked against a stubbed creation response, including a null response, where SetJobID still receives a null id. For both sweeps there are four cases to cover: a status of Completed, a status of Applying, a status request that throws, and a status such as Inprogress. The first two must skip the server action but still report the id. The last two must perform the cancel or commit. For Commit and BeginCommit, a test should show that the timer no longer fires keep-alives after a successful call. It should also show that a second Commit after the polling step has thrown still fails before any status polling, as it does today.

@@ -115,14 +115,10 @@
         /// <returns>job instance</returns>
         public static async Task<FtmJobService> Create(string documentId, Action<IJobService, string> onStopJob, string lastForkId, bool isMedia = false, CancellationToken cancelToken = default(CancellationToken))
         {
-            var api = new JobsApi();
             // Carries the last fork id; non-media jobs take the Sync lock here, media jobs the
             // Media lock.
             var parameters = new JobCreationRequest(syncId: documentId, forkId: lastForkId, _lock: isMedia ? JobCreationRequest.LockEnum.Media : JobCreationRequest.LockEnum.Sync);
-            JobCreationResponse jobCreationResponse = await api.CreateSyncJobAsync(parameters, cancelToken);
-            // The id recorded here is removed again with RemoveJobID by Cancel, Commit or
-            // BeginCommit.
-            FileUtils.SetJobID(jobCreationResponse?.JobId, isMedia, true);
+            JobCreationResponse jobCreationResponse = await RegisterJobAsync(parameters, isMedia, cancelToken);
             return new FtmJobService(jobCreationResponse, onStopJob, lastForkId, isMedia);
         }
 
@@ -135,11 +131,9 @@
         /// <returns>job instance</returns>
         public static async Task<FtmJobService> Create(string documentId, Action<IJobService, string> onStopJob, bool isMedia = false, CancellationToken cancelToken = default(CancellationToken))
         {
-            var api = new JobsApi();
             // No fork id is sent, and non-media jobs take the Exclusive lock instead of Sync.
             var parameters = new JobCreationRequest(syncId: documentId, _lock: isMedia ? JobCreationRequest.LockEnum.Media : JobCreationRequest.LockEnum.Exclusive);
-            JobCreationResponse jobCreationResponse = await api.CreateSyncJobAsync(parameters, cancelToken);
-            FileUtils.SetJobID(jobCreationResponse?.JobId, isMedia, true);
+            JobCreationResponse jobCreationResponse = await RegisterJobAsync(parameters, isMedia, cancelToken);
             // Passes true for noDelayBeforeFirstGetResult, so a commit result from this job is
             // polled without an initial wait.
             return new FtmJobService(jobCreationResponse, onStopJob, null, isMedia, true);
@@ -150,11 +144,40 @@
         /// </summary>
         public static async Task<FtmJobService> CreateReadonlySharedTreeJob(string documentId, CancellationToken cancelToken = default(CancellationToken))
         {
+            var parameters = new JobCreationRequest(syncId: documentId, _lock: JobCreationRequest.LockEnum.Readonly);
+            JobCreationResponse jobCreationResponse = await RegisterJobAsync(parameters, false, cancelToken);
+            return new FtmJobService(documentId, jobCreationResponse, null, null, false, true);
+        }
+
+        /// <summary>
+        /// Asks the job API to create a job for the given request and records the returned id
+        /// through FileUtils. The id recorded here is removed again with RemoveJobID by Cancel,
+        /// Commit or BeginCommit.
+        /// </summary>
+        private static async Task<JobCreationResponse> RegisterJobAsync(JobCreationRequest parameters, bool isMedia, CancellationToken cancelToken)
+        {
             var api = new JobsApi();
-            var parameters = new JobCreationRequest(syncId: documentId, _lock: JobCreationRequest.LockEnum.Readonly);
             JobCreationResponse jobCreationResponse = await api.CreateSyncJobAsync(parameters, cancelToken);
-            FileUtils.SetJobID(jobCreationResponse?.JobId, false, true);
-            return new FtmJobService(documentId, jobCreationResponse, null, null, false, true);
+            FileUtils.SetJobID(jobCreationResponse?.JobId, isMedia, true);
+            return jobCreationResponse;
+        }
+
+        /// <summary>
+        /// Returns true when the job status is Completed or Applying. A failed status request
+        /// counts as not applied, so the caller still settles the job.
+        /// </summary>
+        private static async Task<bool> IsJobAlreadyApplied(JobApi jobApi, string jobId, CancellationToken cancelToken)
+        {
+            try
+            {
+                JobStatusResponse jobStatusResponse = await jobApi.GetJobStatusAsync(jobId, syncId: null, cancelToken);
+                return jobStatusResponse?.Status == JobStatusResponse.StatusEnum.Completed ||
+                    jobStatusResponse?.Status == JobStatusResponse.StatusEnum.Applying;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -173,23 +196,10 @@
                 var jCreationResp = new JobCreationResponse(jobId: jobID.Item1);
                 try
                 {
-                    bool jobApplied = false;
-                    try
-                    {
-                        JobStatusResponse jobStatusResponse = await jobApi.GetJobStatusAsync(jCreationResp.JobId, syncId: null, cancelToken);
-                        // A job already Completed or Applying is not cancelled, but its id is
-                        // still reported as handled.
-                        if (jobStatusResponse?.Status == JobStatusResponse.StatusEnum.Completed ||
-                            jobStatusResponse?.Status == JobStatusResponse.StatusEnum.Applying)
-                            jobApplied = true;
-                    }
-                    catch 
-                    {
-                        // A failed status request counts as not applied, so a cancel is still
-                        // attempted.
-                        jobApplied = false;
-                    }
-                    if (!jobApplied)
+                    // A job already Completed or Applying is not cancelled, but its id is still
+                    // reported as handled; a failed status request counts as not applied, so a
+                    // cancel is still attempted.
+                    if (!await IsJobAlreadyApplied(jobApi, jCreationResp.JobId, cancelToken))
                         await jobApi.CancelSyncJobAsync(jCreationResp.JobId,
                             syncId: null, jobID.Item2, cancelToken);
                     listRet.Add(jobID.Item1);
@@ -227,19 +237,7 @@
                 var jCreationResp = new JobCreationResponse(jobId: jobId);
                 try
                 {
-                    bool jobApplied = false;
-                    try
-                    {
-                        JobStatusResponse jobStatusResponse = await jobApi.GetJobStatusAsync(jCreationResp.JobId, syncId: null, cancelToken);
-                        if (jobStatusResponse?.Status == JobStatusResponse.StatusEnum.Completed ||
-                            jobStatusResponse?.Status == JobStatusResponse.StatusEnum.Applying)
-                            jobApplied = true;
-                    }
-                    catch
-                    {
-                        jobApplied = false;
-                    }
-                    if (!jobApplied)
+                    if (!await IsJobAlreadyApplied(jobApi, jCreationResp.JobId, cancelToken))
                     {
                         JobChangeStatusResponse result = await jobApi.CommitSyncJobAsync(jCreationResp.JobId,
                             syncId: null, cancelToken);
@@ -353,12 +351,9 @@
             {
             }
             
-            _cancelContinueJob.Cancel();
-            _cancelContinueJob.Dispose();
-            // Dereferenced without a null check, so this relies on Commit running only once before
-            // the job is stopped.
-            _continueJobTimer.Dispose();
-            _continueJobTimer = null;
+            // Dereferences the timer without a null check, so this relies on Commit running only
+            // once before the job is stopped.
+            StopKeepAliveAfterCommit();
 
             // Polling covers both a swallowed commit error (null response) and a commit that was
             // accepted but not yet finished.
@@ -417,16 +412,27 @@
             {
             }
 
+            StopKeepAliveAfterCommit();
+
+            _jobIsStopped = true;
+            // Unlike Commit and Cancel, an exception from this callback reaches the caller.
+            _onStopJob?.Invoke(this, null);
+
+            return _jobCreationResponse.JobId;
+        }
+
+        /// <summary>
+        /// Stops keep-alive for Commit and BeginCommit: cancels and disposes the token source,
+        /// disposes the timer and clears it. Nothing is checked for an earlier teardown, so a
+        /// second call fails; Cancel keeps its own tolerant teardown because a failed Commit may
+        /// already have run this.
+        /// </summary>
+        private void StopKeepAliveAfterCommit()
+        {
             _cancelContinueJob.Cancel();
             _cancelContinueJob.Dispose();
             _continueJobTimer.Dispose();
             _continueJobTimer = null;
-
-            _jobIsStopped = true;
-            // Unlike Commit and Cancel, an exception from this callback reaches the caller.
-            _onStopJob?.Invoke(this, null);
-
-            return _jobCreationResponse.JobId;
         }
 
         /// <summary>
